After an update, the diagnosis list does not reliably match the messages it was given. A phenomenon already listed keeps its old quality, causes and actions when it is reported again in the same state. A phenomenon reported as both active and outdated shows up twice. When several current entries share a phenomenon that is no longer reported, only the first survives. Operators should see the latest content, never an outdated entry beside an active one for the same phenomenon, and every unreported entry kept as outdated. List order and direct replacement of the list should stay as they are.

I start with what an update does now. For each incoming message it searches the current list for an entry with the same phenomenon text. If that entry is already in the state the message asks for, the old object goes into the new list as it is. Only when the state flips, or when nothing matches, is an entry built from the message itself. So the message's quality, causes and actions count in some cases and are silently ignored in others.

Take a current list with one active entry for phenomenon A with causes c1, and an update whose only active message is A with causes c2. Under the present lines the search finds the entry, IsOutdated is false, and the existing object is kept, so the list still says c1. Under the new lines the entry is built from the message and the list says c2. Nothing in the present result hints that newer advice arrived, which is bad for a list that tells someone what to do about a quality problem.

The second fault is in how the two arrays are treated independently. With an empty current list and A in both arrays, the present lines yield an outdated A followed by an active A. The existing comment even admits that such a phenomenon gets two entries. The two statements contradict each other, and the active one is the one that matters: if something applies now, it is not outdated. Under the new lines the same input yields a single active A.

That duplicate probably also has an effect beyond the display. A rule elsewhere in the program, named for being writable if outdated messages are available, takes this data object as its argument. If it looks at the outdated flags, as its name suggests, a list whose only outdated entry is the shadow of an active one offers something to clear when there is nothing worth clearing. I have not checked that rule's body, so I treat this as a likely benefit and not as the reason for the change.

The third fault sits in the carry-over step. Its comment says that current entries no incoming message names are not dropped. The search, however, runs against the very list that the loop is extending. Suppose the current list holds two entries for A, with causes c1 and c2, and the update reports only B. The first A is copied as outdated, and then the second A finds that copy and is skipped. The result is B and A with c1; c2 disappears although no message replaced it. With the new lines both outdated copies follow B.

For the first fault I simply stop reusing old entries. A comparison that reuses the object when the content is equal would be possible in principle, but it needs a sound definition of equality for causes and actions, and I do not want to invent one here. Building from the message is already what happens on a state flip, so the constructor calls are known to be adequate, and the logic loses two nested branches.

The cost is object identity. An entry that stays active is now a new object after each update, where before it was the same reference. Anything that remembers an entry by reference, such as a selection in a view, would have to cope with that. It must already cope when an entry flips state or is carried over, since those produce new objects today, so I consider the risk small, but it is worth a look at whoever consumes the list.

For the second fault the order of work matters. The outdated messages come first in the result, yet whether one of them is superseded depends on the active ones. So I build the active entries into activeResults first, then walk the outdated messages and skip those whose phenomenon is found there, and only then append the active entries. The final order remains outdated messages, active messages, leftover current entries. I could have put the active entries on top, which may read better, but that is a separate decision that nobody needs in order to get correct content.

I deliberately do not collapse repeated phenomena inside one array. Two rule results can plausibly share a phenomenon text and differ in causes and actions, and keeping one of them would throw advice away. At present, two active messages for A with causes c2 and c3, against a current active A with c1, put the same old object into the list twice. With the new lines the list holds c2 and c3, each message speaking for itself. This is also why the carry-over must not let one A hide another.

For the carry-over I collect the unreported entries in their own list and append it after the loop. The search then sees only what the messages reported, which is exactly the question it is meant to answer. The alternative of searching both incoming arrays directly would need a second search method over ExpertSystemRuleResult and would repeat the null handling. Since results already contains an entry for every reported phenomenon, apart from the superseded outdated ones whose active counterpart is there, the existing search is enough.

ClearOutdatedMessages deserves attention in the same pass. It copies the list and calls Remove for each outdated entry, and Remove takes the first element that is equal. If entries compare by reference that is fine. If DiagnosisAnalysisResult compares by content, and two entries share a phenomenon, the wrong one could go. Keeping the entries whose own flag is not set gives the same list in the ordinary case and does not depend on how equality is defined.

SetExpertSystemMessages keeps its behaviour. The commissioning containers use it to load the expert system result of a logging report, and a report should be listed as it was recorded, including a phenomenon that appears in both states. I only extend its comment, so that nobody later assumes the precedence rule holds there too. The comments at the top of the file and above the update logic need to describe the new outcome, because the old remark about two entries becomes false.

Matching still rests on the localized phenomenon text, and the existing note already warns that this is not safe across languages. The consequence is slightly sharper now, since a match decides whether an outdated message is left out. A PhenomenonId goes into every entry, so it may be the right key one day, but whether an entry exposes it for reading has to be checked first. I leave the matching alone and say in the comment what depends on it.

Tests should pin down five things: a repeated active message replaces c1 with c2, and likewise for a repeated outdated one; a phenomenon in both arrays gives exactly one entry, which is active; two unreported entries with the same text both survive as outdated; two messages with the same text in one array each keep their own causes; and the order is outdated, active, leftovers. Passing null for either array must still work, which also covers the overload that takes active messages only. A final case should clear a mixed list and expect just the active entries in their original order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of diagnosis results built from expert-system rule results, each either active or
  * marked outdated, and matches them to earlier entries by phenomenon text.
- * UpdateExpertSystemMessages merges new active and outdated messages into the current list,
+ * UpdateExpertSystemMessages rebuilds the list from new active and outdated messages, where active
+ * wins over outdated, and keeps the entries that are no longer reported as outdated ones,
  * ClearOutdatedMessages drops the outdated entries, and SetExpertSystemMessages replaces the list
  * outright.
  */
@@ -19,85 +20,73 @@
 
 	public class DiagnosisAnalysisResultArrayDataObject : GenericListDataObject<DiagnosisAnalysisResult>
 	{
+		/// <summary>
+		/// Updates the list from active messages only; current entries they do not name become outdated.
+		/// </summary>
 		public void UpdateExpertSystemMessages(ExpertSystemRuleResult[] messages)
 		{
 			this.UpdateExpertSystemMessages(messages, null);
 		}
 
+		/// <summary>
+		/// Updates the list from the given messages. Entries take their quality, causes and actions
+		/// from the message. A phenomenon reported as active is not listed as outdated as well, and
+		/// current entries whose phenomenon is not reported at all are kept as outdated.
+		/// </summary>
+		/// <param name="activeMessages">The messages that apply now; may be null.</param>
+		/// <param name="outdatedMessages">The messages that no longer apply; may be null.</param>
 		public void UpdateExpertSystemMessages(ExpertSystemRuleResult[] activeMessages, ExpertSystemRuleResult[] outdatedMessages)
 		{
-			// The new list holds outdated messages first, then active ones, then any leftover
-			// current entries; a phenomenon that appears in both message arrays gets two entries.
+			// The active entries are built first, because they decide which outdated messages are
+			// superseded. The new list holds outdated messages first, then active ones, then any
+			// leftover current entries.
+			var activeResults = new List<DiagnosisAnalysisResult>();
+			if (activeMessages != null)
+			{
+				foreach (var msg in activeMessages)
+				{
+					activeResults.Add(new DiagnosisAnalysisResult(msg.PhenomenonId, msg.Quality, msg.Phenomenon, msg.Causes, msg.Actions));
+				}
+			}
+
 			var results = new List<DiagnosisAnalysisResult>();
 			if (outdatedMessages != null)
 			{
 				foreach (var msg in outdatedMessages)
 				{
-					var existing = SearchDiagnosisAnalysisResult(this.Value, msg.Phenomenon);
-					if (existing != null)
-					{
-						// An entry that is already outdated is reused as it is; an active one is
-						// rebuilt with a trailing true, in the same argument position that
-						// SetExpertSystemMessages fills from msg.Outdated.
-						if (existing.IsOutdated)
-						{
-							results.Add(existing);
-						}
-						else
-						{
-							results.Add(new DiagnosisAnalysisResult(msg.PhenomenonId, msg.Quality, msg.Phenomenon, msg.Causes, msg.Actions, true));
-						}
-					}
-					else
+					// A phenomenon that is active as well is covered by its active entry.
+					if (SearchDiagnosisAnalysisResult(activeResults, msg.Phenomenon) == null)
 					{
 						results.Add(new DiagnosisAnalysisResult(msg.PhenomenonId, msg.Quality, msg.Phenomenon, msg.Causes, msg.Actions, true));
 					}
 				}
 			}
-			if (activeMessages != null)
-			{
-				foreach (var msg in activeMessages)
-				{
-					var existing = SearchDiagnosisAnalysisResult(this.Value, msg.Phenomenon);
-					if (existing != null)
-					{
-						// This mirrors the outdated case: a previously outdated entry is rebuilt
-						// without the flag, and an active one is kept.
-						if (existing.IsOutdated)
-						{
-							results.Add(new DiagnosisAnalysisResult(msg.PhenomenonId, msg.Quality, msg.Phenomenon, msg.Causes, msg.Actions));
-						}
-						else
-						{
-							results.Add(existing);
-						}
-					}
-					else
-					{
-						results.Add(new DiagnosisAnalysisResult(msg.PhenomenonId, msg.Quality, msg.Phenomenon, msg.Causes, msg.Actions));
-					}
-				}
-			}
+			results.AddRange(activeResults);
 
 			// Current entries that no incoming message names are not dropped; they are carried
-			// over as outdated copies.
+			// over as outdated copies. They are collected apart from the reported entries, so that
+			// several of them with the same phenomenon do not hide each other.
+			var unreported = new List<DiagnosisAnalysisResult>();
 			foreach (var r in this.Value)
 			{
 				if (SearchDiagnosisAnalysisResult(results, r.Phenomenon) == null)
 				{
-					results.Add(new DiagnosisAnalysisResult(r, true));
+					unreported.Add(new DiagnosisAnalysisResult(r, true));
 				}
 			}
 
+			results.AddRange(unreported);
 			this.Value = results.ToArray();
 		}
 
 		public void ClearOutdatedMessages()
 		{
-			var remaining = new List<DiagnosisAnalysisResult>(Value);
+			// Several entries may share a phenomenon, so each one is judged by its own flag and
+			// none is looked up by equality.
+			var remaining = new List<DiagnosisAnalysisResult>();
 			foreach (var r in Value)
 			{
-				if (r.IsOutdated) remaining.Remove(r);
+				if (!r.IsOutdated) remaining.Add(r);
 			}
 
 			Value = remaining.ToArray();
@@ -107,7 +96,8 @@
 		{
 			var results = new List<DiagnosisAnalysisResult>();
 			// messages must not be null, and each entry takes its outdated state straight from its
-			// rule result.
+			// rule result. Unlike an update, this lists every rule result as given, even when a
+			// phenomenon is both active and outdated.
 			foreach (var msg in messages)
 			{
 				results.Add(new DiagnosisAnalysisResult(msg.PhenomenonId, msg.Quality, msg.Phenomenon, msg.Causes, msg.Actions, msg.Outdated));
@@ -117,6 +107,8 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry with the given phenomenon text, or null if there is none. An update
+		/// uses this to tell which outdated messages are superseded and which entries are unreported.
 		/// NOTE: we need some kind of language independent identifier to make this check here safe!
 		/// </summary>
 		private static DiagnosisAnalysisResult SearchDiagnosisAnalysisResult(IEnumerable<DiagnosisAnalysisResult> results, LocalizedString phenomenonText)
